Music always comes in at full volume the moment it starts, which is jarring on launch and again when it returns after a boss track. Let a scene give the music manager a fade-in time for every start. Left at zero, music should start exactly as now.

StartMusic makes one decision: if the source has a clip and is not already playing, it calls Play. It never touches the volume, so the track enters at whatever level the source already holds. That is abrupt on launch, and abrupt again when BossTrackController calls StartMusic after having stopped the music. The wanted level already lives in the static volume field, so what is missing is only a way to approach it from silence.

I want this as a serialized duration beside the music clip, not as an argument to StartMusic. The manager's own Start calls StartMusic too, and so does the boss controller; a setting on the component covers both without either call changing. The fade itself can go through Restart with volumeRoutine, the slot that should also carry volume changes made through SetVolume. Sharing it matters: a separate coroutine could write source.volume at the same time as a volume change. With one slot, the options slider calling SetVolume with a duration of 0 should end the fade-in and land on the player's value. The fade only writes to the source, so the static volume keeps the wanted value, and the slider that reads Volume does not show a half-finished level.

Take a wanted volume of 0.8 and a fade of 2 seconds. Today the source plays at 0.8 from its first moment. With the new lines it is set to 0, starts playing, and climbs towards 0.8, passing about 0.4 after one second if the slide is linear. With the duration at 0 the fade branch is skipped and only Play runs, so a volume change already in progress is left alone as well.

The silence has to be set before Play so that no loud fragment slips out. The check for a missing clip or a playing source must come before any of this, otherwise a repeated StartMusic would dip the volume of music already running. A stop partway through followed by another start simply begins again from 0. Tests should pin down the zero-duration start, the rise to the wanted volume, a repeated call during playback leaving the volume untouched, and SetVolume taking over mid-fade.

@@ -17,6 +17,9 @@
     public class MusicManager : MonoBehaviour
     {
         [SerializeField] private AudioClip music;
+        // Real seconds the music takes to rise from silence to the wanted volume whenever it
+        // starts; 0 starts it without a fade.
+        [SerializeField, Min(0f)] private float fadeInDuration;
 
         private static MusicManager instance;
         private static float volume = AudioVolumes.MusicVolume;
@@ -65,11 +68,23 @@
             StartMusic();
         }
 
+        /// <summary>
+        /// Starts the music, rising from silence when a fade-in duration is set.
+        /// </summary>
         public void StartMusic()
         {
             // With no clip, or with the source already playing, this leaves the source alone, so
             // calling it again does not restart the track.
-            if (source.clip && !source.isPlaying) source.Play();
+            if (!source.clip || source.isPlaying) return;
+            if (fadeInDuration > 0f)
+            {
+                // Sharing volumeRoutine lets a later SetVolume take over from the fade-in. Only the
+                // source is silenced; the static volume keeps the wanted value.
+                source.volume = 0f;
+                Restart(ref volumeRoutine, () => source.volume, v => source.volume = v, volume, fadeInDuration);
+            }
+
+            source.Play();
         }
 
         public void StopMusic()
